The text editor comes from VISUAL or EDITOR, and the value is cut into program and arguments at every space. Quotes are not understood. A program whose path contains spaces, common on Windows under Program Files, therefore cannot be used. A quoted empty argument such as `emacsclient -a ''` reaches the editor with its quote marks still attached. The editor setting should accept double or single quotes to keep a path or argument together. A setting with an unclosed quote should produce a clear message instead of a failed start. The error text should say that such paths need quotes.

Today `Edit` takes the value of `Editor` and calls `Split(' ', 2, RemoveEmptyEntries)` on it. The first piece becomes the program. The remainder is split again at spaces, and each piece goes into `ArgumentList`, followed by the file. This works for plain settings like `nano` or `code --wait`. Nothing in it knows about quotes, so a quote mark is just another character in a word.

Take EDITOR set to `"C:\Program Files\Notepad++\notepad++.exe" -multiInst`. The current code gives `words[0]` as `"C:\Program`, with the leading quote still on it. The arguments become `Files\Notepad++\notepad++.exe"`, then `-multiInst`, then the file. `Process.Start` cannot find a program named `"C:\Program`. The user gets the catch message telling them to set EDITOR, even though they already did, correctly by any shell's standards. Leaving the quotes off does not help, because then the split lands at the space inside the path.

A second case is `emacsclient -a ''`, which is a widely used setting meaning "start a server if none is running". The current code passes the two apostrophes through as a literal argument, so emacsclient receives `''` instead of an empty string. The setting also only splits at spaces. A tab between words leaves them glued together as one program name.

I want a small tokenizer that follows the usual shell conventions without being a shell. Spaces and tabs separate words. Text inside double or single quotes stays in the current word, and the quotes themselves are dropped. A pair of quotes with nothing between them still produces a word, which is how `''` becomes an empty argument. It needs a separate flag for "a word has started", because a word's text can be empty.

Runs of spaces still collapse, as `RemoveEmptyEntries` does now. So `nano  -w` yields `nano` and `-w` under both the old and new code. I do not treat backslash as an escape. On Windows the backslash is the path separator, and turning `C:\Tools\vim.exe` into `C:Toolsvim.exe` would break the most common way of naming an editor there.

I considered starting the editor through a shell (`sh -c` or `cmd /c`) so that the shell does the splitting. That would change how every existing setting is run, and it would need the file name quoted for the shell. It would also behave differently on each platform. Splitting in-process keeps `UseShellExecute = false` and the argument list exactly as now, and only makes the split smarter. For settings without quotes or tabs, the new split yields the same words as the old one, so nobody's working EDITOR changes meaning.

The awkward edge is an unbalanced quote, such as `"C:\Program Files\vim.exe` with no closing mark. Guessing where the quote should end would silently run something odd. Instead, the splitting helper throws a `FormatException` that names the quote character. `Edit` parses before it touches the console, so on failure it can flash a message that the setting could not be read and return at once. The terminal is never handed over, and nothing needs restoring.

For that reason the parsing sits in its own try, ahead of the one that switches off `TreatControlCAsInput` and leaves the alternate screen. The existing catch keeps its role for start failures. Its closing advice now also says to put a path with spaces in quotes, because that is the mistake this change makes fixable.

Single quotes carry one risk. An apostrophe inside an unquoted path, such as a user folder with one in its name, now opens a quote and probably triggers the unclosed-quote message. The remedy is to wrap the whole path in double quotes, inside which an apostrophe is ordinary text. I think supporting `''` is worth that. The message names the offending quote, so the cause is easy to spot.

Other parts follow from the tokenizer. It uses a `StringBuilder`, so `System.Text` has to be imported. The comment in `Edit` about splitting at spaces would become false, so it now describes quoting. The doc comment on `Editor` mentions that the value may quote a program path. The `Editor` property itself keeps returning the raw setting. Callers display it in the about screen and in the jobs menu label, and the user should see what they typed, not the parsed form. `words[0]` remains safe to index, because `Editor` never returns blank text, and any non-blank text yields at least one word.

A test should pin these cases:
- `nano` → `nano`
- `code --wait` → `code`, `--wait`
- the quoted Program Files example → one program path and `-multiInst`
- `emacsclient -a ''` → three words, the last empty
- `a\tb` → two words
- a leading and trailing space → no empty words
- an unclosed quote → a `FormatException`

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using CALSAVO.Tui.Screens;
 
 namespace CALSAVO.Tui.Framework;
@@ -40,7 +41,10 @@
         }
     }
 
-    /// <summary>The editor named in the environment, or a default for the platform.</summary>
+    /// <summary>
+    /// The editor named in the environment, or a default for the platform.
+    /// A program path with spaces may be written in double or single quotes.
+    /// </summary>
     public static string Editor
     {
         get
@@ -58,12 +62,21 @@
     public static void Edit(string file)
     {
         var editor = Editor;
-        // The editor setting may carry arguments after the program name; they are passed on as separate arguments.
-        var words = editor.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        // The editor setting may carry arguments after the program name; it is split at spaces and tabs
+        // outside quotes, and the words after the first are passed on as separate arguments.
+        List<string> words;
+        try
+        {
+            words = SplitCommand(editor);
+        }
+        catch (FormatException exception)
+        {
+            Ui.Flash($"Editor \"{editor}\" could not be read: {exception.Message}. Close the quote in the EDITOR variable", false);
+            return;
+        }
         var info = new ProcessStartInfo(words[0]) { UseShellExecute = false };
-        if (words.Length > 1)
-            foreach (var argument in words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                info.ArgumentList.Add(argument);
+        for (var index = 1; index < words.Count; index++)
+            info.ArgumentList.Add(words[index]);
         info.ArgumentList.Add(file);
 
         var treatControlC = Console.TreatControlCAsInput;
@@ -80,7 +93,7 @@
         }
         catch (Exception exception)
         {
-            Ui.Flash($"Editor \"{editor}\" could not be started: {exception.Message}. Set the EDITOR variable to your editor", false);
+            Ui.Flash($"Editor \"{editor}\" could not be started: {exception.Message}. Set the EDITOR variable to your editor, in quotes if its path has spaces", false);
         }
         finally
         {
@@ -89,4 +102,44 @@
             Ui.Refresh();
         }
     }
+
+    /// <summary>
+    /// Splits an editor setting into the program and its arguments at spaces and tabs.
+    /// Text in double or single quotes stays in one word and the quotes are dropped,
+    /// so a quoted path keeps its spaces and a pair of quotes gives an empty argument.
+    /// </summary>
+    private static List<string> SplitCommand(string command)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        var inWord = false;
+        char? quote = null;
+        foreach (var character in command)
+        {
+            if (quote != null)
+            {
+                if (character == quote) quote = null;
+                else word.Append(character);
+            }
+            else if (character == '"' || character == '\'')
+            {
+                quote = character;
+                inWord = true;
+            }
+            else if (character == ' ' || character == '\t')
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(character);
+                inWord = true;
+            }
+        }
+        if (quote != null) throw new FormatException($"the quote {quote} is never closed");
+        if (inWord) words.Add(word.ToString());
+        return words;
+    }
 }
